Animations started from inside the animation update, for example from another animation's onEnd or from a delayed action's callback, are appended to the running list while the manager is still walking it. They are actualized in that same pass. A chained animation therefore jumps a frame ahead. Worse, a zero-length delayed action that restarts itself from its own callback keeps growing the list in a single LateUpdate and hangs the game. Runs started during the pass should wait and get their first update on the next frame. Runs started from normal gameplay code should behave as they do today.

Today every start method appends its assembled run straight onto _inProgress. StartAnim does this with a LerpAnim, InternalStartAnimList with a LerpAnimList, and StartDelayedAction with a DelayedAction. LateUpdate then calls ActualizeAnims with Time.deltaTime, and that loop re-reads _inProgress.Count on every pass. The comment above it says what follows from this: anything added while an Actualize call is running is actualized in the same frame. That is the root of the problem. The list is mutated while it is being walked, and the walk deliberately follows the growth.

The most serious result is a loop that never ends. Take a StartDelayedAction whose config has delay 0 and duration 0, and whose onEnd calls StartDelayedAction again with the same config. This is a natural way to write "do this every frame" or a retry. With the current loop, entry 0 finishes inside its Actualize, which is probably what a zero-length timer does on its first step. Its onEnd appends entry 1, and the Count check now lets the loop reach index 1. Entry 1 finishes at once and appends entry 2, and so on. LateUpdate never returns, so the frame never ends. Nothing in the manager bounds this.

The milder result is a timing error in chains. Suppose dt is 0.02 and animation A ends during frame N, and its onEnd starts animation B. Under the present lines, B is appended and actualized with 0.02 in frame N, although that 0.02 of time was already spent by A. By the end of frame N+1, B has received two steps of 0.02, so it is probably at 0.04 of its timeline. Only 0.02 of real time has passed since it started. Each link in a chain gains a frame, and long chains of short animations drift visibly. An animation started from ordinary Update code is actualized once in that frame's LateUpdate. That is the expected behaviour and not the problem.

There is a third, smaller inconsistency. A run started from OnRemove during RemoveFinished is appended too, but it is never actualized that frame, because RemoveFinished only checks toRemove. It still shows up in _animCount. So runs started from callbacks get different treatment depending on which half of the pass started them.

What I want is simple. While LateUpdate is walking _inProgress, nothing joins it. Runs started during the pass are held back and appended once the pass ends, in the order they were started. They get their first Actualize on the next frame, with that frame's dt. This bounds the self-restarting action to one restart per frame. It gives B exactly one step of 0.02 by the end of frame N+1. It also treats starts from Actualize and starts from OnRemove the same way.

To get there, I give the manager a second list, _pending, and a flag, _isUpdating, that is true while LateUpdate runs ActualizeAnims and RemoveFinished. The three places that append today route through one private helper, AddAnim. It adds to _pending when the flag is set and to _inProgress otherwise. Calls from gameplay Update code, or from any script outside the manager's pass, still go straight to _inProgress exactly as now. Those runs are still actualized in the same frame's LateUpdate. Since the helper is private and the public start methods keep their signatures, callers notice no difference. Uses such as GetAnimListData on the instance are untouched.

The code suggests another option: snapshot the count in ActualizeAnims and leave the appends alone. That would stop the infinite loop. But the new entries would still sit in _inProgress when RemoveFinished walks it, and the set of runs a pass works on would still depend on when things were appended. It would also do nothing for runs started in OnRemove. Keeping a separate pending list makes the rule explicit and easy to state. I still take the count once in ActualizeAnims, because nothing can legally join the list during the pass. That makes the loop's bound obvious to a reader.

A second option is to defer everything, even runs started from Update. That would delay every animation by a frame and change visible behaviour for all callers, so I don't want it. The deferral applies only while the manager is inside its own pass.

LateUpdate sets the flag, runs the two phases inside a try, and in the finally clears the flag and merges the pending runs. The finally matters. If an Actualize or an OnRemove throws, the flag must not stay true. Otherwise every later start would be parked in _pending forever, and animations would silently stop starting. Merging in the finally also means a run started just before the exception is not lost. The counters _animCount and _animDataCount are still read after everything. The _animCount comment and the LateUpdate comment now say that merged runs are included.

The merge needs one rule for runs that were started and then stopped within the same pass, for instance started in one callback and stopped through its state in another. Such a run sits in _pending with toRemove already true. Moving it into _inProgress would mean it gets an Actualize next frame despite being finished. So FlushPending does for it what RemoveFinished would do: it leaves it out and calls OnRemove. Under the present lines, such a run got one Actualize and was then removed. Now it gets none, which fits a run that never lived through a frame.

By the time FlushPending runs, the flag is already false. So if an OnRemove called during the merge starts a new run, AddAnim sends it straight to _inProgress. I am iterating _pending, not _inProgress, and _pending does not change during the loop, so this is safe. I clear _pending after the loop. Such a run may land ahead of later pending runs in update order. That case is rare and harmless.

RandomStartAnimList and StartAnimListAtSpecificTime call RandomStart and StartAtSpecificTime on the LerpAnimList after InternalStartAnimList has registered it. Those calls act on the object itself, not on the list that holds it, so they work the same whether the run sits in _pending or in _inProgress. RandomStartAnimList still returns exactly what RandomStart returns.

The file header and the ActualizeAnims comment both describe the old behaviour: appending to _inProgress, and actualizing new entries in the same frame. Both become false, so I rewrite them to describe the pending step. The RemoveFinished comment about OnRemove running after the entry leaves the list stays true as written.

A test should pin the zero-length case. A delayed action with delay 0 and duration 0 restarts itself from onEnd. Each LateUpdate must return, and _animCount must stay at 1 after each frame instead of growing without bound. A second test chains B from A's onEnd with a fixed dt. It checks that B has received exactly one dt by the end of the next frame. A third case starts and stops a run inside one callback. It expects OnRemove to be called during the merge and the run never to be actualized. The last case starts a run from outside the pass and checks that it is still actualized in the same frame's LateUpdate, as today.

@@ -2,11 +2,13 @@
  * Singleton MonoBehaviour that owns the object pools and the list of running animations, and
  * advances them once per frame. Anim<T> and DelayedActionAnim take configs and data from its
  * pools, then call a start method. Each start method assembles pooled pieces into a LerpAnim,
- * LerpAnimList or DelayedAction and appends it to _inProgress. The pieces are an ActionAnim for
+ * LerpAnimList or DelayedAction and hands it to AddAnim. The pieces are an ActionAnim for
  * callbacks, a TimerAnim for time, one LerpAnimF per binder channel and an InternalLerpAnim
  * joining them. In LateUpdate every entry is actualized with the frame time, then entries flagged
- * toRemove are dropped and told via OnRemove. The pools exist only after Awake, so animations must
- * not be built before it.
+ * toRemove are dropped and told via OnRemove. Runs started while that pass is going on (from a
+ * callback or from OnRemove) wait in _pending and join _inProgress once the pass ends, so they are
+ * first actualized on the next frame. The pools exist only after Awake, so animations must not be
+ * built before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,8 @@
     public class AnimationManager : MonoSingleton<AnimationManager>
     {
         /// <summary>
-        /// Inspector mirror of the running animation count, refreshed after removal each frame.
+        /// Inspector mirror of the running animation count, refreshed each frame after removal and
+        /// after pending runs have joined.
         /// </summary>
         [UnityReadOnly]
         [SerializeField]
@@ -29,6 +32,16 @@
         /// Kept in start order, which is also the order of updates.
         /// </summary>
         private List<IAnim> _inProgress = new List<IAnim>();
+        /// <summary>
+        /// Runs started while LateUpdate is actualizing or removing. They are held here so the pass
+        /// never sees entries it did not start with, and are appended to _inProgress in start order
+        /// once the pass ends.
+        /// </summary>
+        private List<IAnim> _pending = new List<IAnim>();
+        /// <summary>
+        /// True while LateUpdate walks _inProgress; AddAnim routes new runs to _pending then.
+        /// </summary>
+        private bool _isUpdating;
 
         /// <summary>
         /// Initial size of the general pools; expandPool is passed to every pool as its expand
@@ -208,20 +221,31 @@
 
         /// <summary>
         /// Runs after the Update methods of other scripts, so animated values written this frame
-        /// are applied after gameplay code has run. The counters are read after removal.
+        /// are applied after gameplay code has run. Runs started during the pass are merged once it
+        /// is over, even if an Actualize or OnRemove throws, so the manager never stays stuck in the
+        /// updating state. The counters are read after removal and merging.
         /// </summary>
         private void LateUpdate() {
-            ActualizeAnims(Time.deltaTime);
-            RemoveFinished();
+            _isUpdating = true;
+            try {
+                ActualizeAnims(Time.deltaTime);
+                RemoveFinished();
+            }
+            finally {
+                _isUpdating = false;
+                FlushPending();
+            }
 
             _animCount = _inProgress.Count;
             _animDataCount = _animDataPool.size;
         }
 
         private void ActualizeAnims(float dt) {
-            // Count is re-read every pass. If anything called during Actualize adds an entry, that
-            // entry is also actualized in the same frame.
-            for (int i = 0; i < _inProgress.Count; i++) {
+            // Nothing can join _inProgress during the pass, since AddAnim sends new runs to
+            // _pending. A run started from a callback here is therefore first actualized on the
+            // next frame, and a chain of runs that end at once cannot keep this loop going.
+            int count = _inProgress.Count;
+            for (int i = 0; i < count; i++) {
                 _inProgress[i].Actualize(dt);
             }
         }
@@ -243,6 +267,43 @@
         }
 
         /// <summary>
+        /// Single entry point for new runs. Outside LateUpdate the run joins _inProgress at once;
+        /// during the pass it waits in _pending until FlushPending.
+        /// </summary>
+        private void AddAnim(IAnim anim) {
+            if (_isUpdating) {
+                _pending.Add(anim);
+            }
+            else {
+                _inProgress.Add(anim);
+            }
+        }
+
+        /// <summary>
+        /// Moves pending runs to the end of _inProgress in the order they were started. A run that
+        /// was already stopped before the pass ended is not moved; it is told via OnRemove, as
+        /// RemoveFinished would have done. The flag is already cleared here, so a run started from
+        /// such an OnRemove goes straight to _inProgress.
+        /// </summary>
+        private void FlushPending() {
+            if (_pending.Count == 0) {
+                return;
+            }
+
+            for (int i = 0; i < _pending.Count; i++) {
+                var c = _pending[i];
+                if (c.toRemove) {
+                    c.OnRemove();
+                }
+                else {
+                    _inProgress.Add(c);
+                }
+            }
+
+            _pending.Clear();
+        }
+
+        /// <summary>
         /// The state is the caller's handle, through which Stop and Finish reach this run.
         /// </summary>
         public void StartAnim(AnimData data, Binder binder, IAnimState state) {
@@ -251,7 +312,7 @@
             var op = _lerpPool.GetFreeResource();
             op.Init(ila, data, state);
 
-            _inProgress.Add(op);
+            AddAnim(op);
         }
 
         /// <summary>
@@ -293,7 +354,7 @@
             action.Set(onStart, onEnd);
 
             op.Init(ila, list, state, action);
-            _inProgress.Add(op);
+            AddAnim(op);
 
             return op;
         }
@@ -329,7 +390,7 @@
             var delayedAnim = _delayedPool.GetFreeResource();
             delayedAnim.Init(timerAnim, state);
 
-            _inProgress.Add(delayedAnim);
+            AddAnim(delayedAnim);
         }
     }
 }
